A worker record keeps a hire date and a leaving date, but the entity cannot answer the one question those dates exist for: is this worker active on a given day? Today every screen or report has to compare the two nullable dates itself. That invites disagreement about whether the leaving day still counts, and about what a missing hire date means. The entity should answer three things itself: whether the worker is active today, on a chosen date, and at any point within a date range. The rules for missing dates and inclusive bounds should be fixed and documented in one place.

The class holds a worker's identity fields and two nullable dates, FechaAlta and FechaBaja. Both are plain auto-properties. Their doc comments say only "Fecha de alta del trabajador" and "Fecha de baja del trabajador", and nothing on the entity interprets them. Anyone who needs to know whether a worker is employed on a particular day has to unwrap the two nullables and compare them against that day on their own. The questions they have to settle are not small. Is the leaving date the last working day or the first day gone? Does a worker with no hire date count as active? Does a null leaving date mean still employed? Each caller can answer these differently.

The entity is the natural owner of these rules, because the dates live here and the meaning of the dates belongs with them. I want three additions. The first is a method that takes a DateOnly and says whether the worker is active on it. The second is a method that takes a range and says whether the worker was active on at least one day of it, which is what a billing or reporting period needs. The third is a read-only property for "today", convenient for binding in a UI.

I fix the semantics as follows and write them into the doc comments. FechaAlta is the first active day, inclusive. FechaBaja is the last active day, also inclusive, and null means the worker is still on staff. A missing FechaAlta means the worker never counts as active, because there is no evidence of a hire. Inclusive on both ends matches how people usually read a leaving date on a record like this. It also makes the range check a clean interval-overlap test.

For a single date, EstaActivoEn returns false if FechaAlta is null or the date falls before it. It returns false if FechaBaja is set and the date falls after it. Otherwise it returns true. For a range, EstaActivoEntre checks overlap of the closed interval from desde to hasta with the closed interval from FechaAlta to FechaBaja. It returns false if FechaAlta is null or later than hasta, and false if FechaBaja is set and earlier than desde. A reversed range, where hasta falls before desde, is a caller mistake, not an empty period. I throw ArgumentException naming hasta rather than silently swapping or returning false, since either of those would hide the bug.

Inconsistent data needs no special case. If FechaBaja happens to fall before FechaAlta, no single date can be both on or after the hire date and on or before the leaving date, so EstaActivoEn is false everywhere. For the range check, a period that starts on or before the leaving date and ends on or after the hire date passes both tests, so EstaActivoEntre returns true for it. For single dates, that is a sensible answer for a record that contradicts itself. I leave validating the dates on assignment for another time, because rejecting values in the setters would change what callers can store today.

Take a worker with FechaAlta 2024-03-01 and FechaBaja 2024-06-30. Under the present lines nothing on the entity answers anything. Under the new lines, EstaActivoEn(2024-06-30) is true because the leaving day is inclusive, EstaActivoEn(2024-07-01) is false, and EstaActivoEn(2024-02-29) is false. EstaActivoEntre(2024-06-01, 2024-06-15) is true. EstaActivoEntre(2024-07-01, 2024-07-31) is false, because FechaBaja is earlier than desde. With FechaBaja null, any date from 2024-03-01 onward is active. With FechaAlta null, every query returns false.

The "today" property, EstaActivo, needs two pieces of care. First, EF Core must not try to map it. A getter-only property without a backing field is probably skipped by convention already. I still mark it NotMapped so the intent is explicit, and that needs the System.ComponentModel.DataAnnotations.Schema import. Second, the class relies on the PropertyChanged weaver. Its dependency detection looks at which properties a getter reads directly, and this getter goes through EstaActivoEn, so the weaver will probably not see FechaAlta and FechaBaja as dependencies. I declare them with DependsOn from the PropertyChanged namespace, which is already imported. A UI bound to EstaActivo is then notified when either date changes. The value still depends on the clock, so it will not refresh by itself at midnight. That is acceptable for a convenience property, and the date-taking method exists for anything that needs a fixed reference day.

I considered computing the status as a stored column, or caching it. Both would tie the value to a moment and go stale, and a stored column would change the database schema. A pure computation over the two existing dates keeps the stored format untouched and cannot drift. Everything new is additive: the existing properties, their names and their setter behaviour stay exactly as they are, so any current caller still compiles and behaves the same.

Beyond the new members, the file-level comment describes the class as only storing fields. I extend it with a sentence about the active-status queries and the inclusive, null-aware rules. The two date doc comments get the first-day and last-day wording so the rules are visible where the dates are declared.

A test should pin down the inclusive bounds on both ends: the hire day and the leaving day themselves are active, and the days just outside are not. It should cover null FechaAlta giving false and null FechaBaja giving an open-ended true. It should cover the range overlap when a period straddles the hire or leaving day, a period that touches the leaving day exactly, the reversed range throwing, and the contradictory record where FechaBaja precedes FechaAlta yielding false for single dates and true for a range that spans both dates.

@@ -1,11 +1,16 @@
 /*
  * Stores a worker's identity document, surname, name, email, two phone numbers, and hire and
  * leaving dates, as an entity whose properties raise change notification through the class
+ * attribute. It can also say whether the worker is active today, on a given date or within a
+ * date range; hire and leaving dates count as active days, a missing hire date never counts as
+ * active and a missing leaving date means the worker is still on staff. The entity's text
+ * properties raise change notification through the class
  * attribute. Each text property wraps a private backing field, and its setter returns early when
  * the incoming string is ordinally equal to the stored one, so assigning the same text again
  * leaves the field as it is. The two dates are plain nullable properties with no such check.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using PropertyChanged;
 
@@ -111,13 +116,48 @@
         }
 
         /// <summary>
-        /// Fecha de alta del trabajador
+        /// Fecha de alta del trabajador. Primer día en que el trabajador cuenta como activo.
         /// </summary>
         public DateOnly? FechaAlta { get; set; }
 
         /// <summary>
-        /// Fecha de baja del trabajador
+        /// Fecha de baja del trabajador. Último día en que el trabajador cuenta como activo;
+        /// null mientras siga en plantilla.
         /// </summary>
         public DateOnly? FechaBaja { get; set; }
+
+        /// <summary>
+        /// Indica si el trabajador está de alta en la fecha de hoy. No se guarda en la base de datos.
+        /// </summary>
+        [NotMapped]
+        [DependsOn(nameof(FechaAlta), nameof(FechaBaja))]
+        public bool EstaActivo
+        {
+            get { return EstaActivoEn(DateOnly.FromDateTime(DateTime.Today)); }
+        }
+
+        /// <summary>
+        /// Indica si el trabajador está de alta en la fecha indicada. Sin fecha de alta nunca
+        /// cuenta como activo; sin fecha de baja sigue activo indefinidamente. Ambas fechas son
+        /// inclusivas.
+        /// </summary>
+        public bool EstaActivoEn(DateOnly fecha)
+        {
+            if (FechaAlta == null || fecha < FechaAlta.Value) { return false; }
+            if (FechaBaja != null && fecha > FechaBaja.Value) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el trabajador estuvo de alta al menos un día entre desde y hasta, ambos
+        /// incluidos.
+        /// </summary>
+        public bool EstaActivoEntre(DateOnly desde, DateOnly hasta)
+        {
+            if (hasta < desde) { throw new ArgumentException("La fecha final es anterior a la inicial.", nameof(hasta)); }
+            if (FechaAlta == null || FechaAlta.Value > hasta) { return false; }
+            if (FechaBaja != null && FechaBaja.Value < desde) { return false; }
+            return true;
+        }
     }
 }
